The account type screen needs data from the view model for each of its four cards, and a command to report a tap. When any of these is absent, the screen dies with a bare null reference error that does not say which account type is at fault, and only the first absent one ever comes to light. Please make both failures explain themselves: building the screen should fail with one error naming every account type that lacks its data, and a tap that cannot be reported should name the tapped type. A fully supplied screen must behave as it does today.

CreateView reads four pieces of choice data from the view model: CheckingChoiceData, SavingsChoiceData, MoneyMarketChoiceData and DebitCardChoiceData. Each one goes into the ChoiceItemView constructor and is then dereferenced for its Name. Nothing checks that the data is there. If one is null, the Name read throws a NullReferenceException, unless the constructor has already objected to the null. Either way the screen does not come up, and the exception carries no word about checking, savings, money market or debit.

The four blocks look almost alike, which makes the bare error worse than usual. In a report without line numbers, the same text and the same method name fit all four cards. The order hides things as well. The cards are built one after another, so if savings and debit are both absent, only savings fails. Whoever repairs that one then meets the debit failure on the next attempt.

The tap has a similar weakness. Each ClickCommand is a lambda that calls Execute on ViewModel.AccountLinkSelectedCommand with the card's fixed PaymentMethodType. If that command is null, the tap throws a null reference from inside a lambda, and the type the customer tapped is lost, although the lambda holds it as a constant at that very moment. It is the most useful fact for anyone reading the failure, and keeping it costs nothing.

For the build failure I want one check at the top of CreateView, directly after base.CreateView() and before the title label is made. It takes the four values paired with their types, collects the types whose data is null, and throws an InvalidOperationException listing them all. That exception fits because nobody passes a bad argument here; the view model is simply not in a state from which the screen can be built. A check inside each card block would name its own type, but it would still stop at the first one, which is half of the complaint.

I considered leaving out a card whose data is absent and carrying on with the rest. That looks kinder, but it would present a list of account types with one silently gone, and neither the customer nor the developer would learn that anything is wrong. It also does not fit the debit card, because CreateBindings binds Hidden on _debitCard and so expects that card to exist. Failing clearly is the smaller and more honest change, since the screen fails in the same situation already.

The debit card deserves a second thought for another reason. Its Hidden property follows ShowDebitChoice through InverseBool, so a view model might supply no debit data while the choice is switched off. Today that still fails, because the card is built whatever the flag says. I keep it a failure and only give it a name. The flag is bound, so it can probably turn true after the screen is up, and there would then be an empty place where a working card is expected.

I read each choice data property once into a local and use that local for the check, the constructor and the name. Otherwise the check would look at one read while the card is built from another, and the guarantee would be weaker than it seems. It also means each property is read once where it is now read twice. That should make no difference for plain properties; whether any of these getters does real work still has to be checked in the view model.

For the tap I route the four lambdas through one private method that takes the type. It reads AccountLinkSelectedCommand when the tap happens, just as the lambdas do now, throws with the type in the message if the command is null, and otherwise calls Execute with the same type. I do not move this check to the build step. A view model that fills in its command after the view is created works today, and an early check would turn that into a new failure. I also leave a command that is present but declines to run alone, because that is a decision for the view model and not an error of this screen.

Take a view model where SavingsChoiceData and DebitCardChoiceData are null and the other two are set. Under the present lines the title label and the checking card are created, and then the savings block throws a null reference that names nothing. Under the new lines the check throws before the label exists, and its message ends with "no choice data for: SAVINGS_ACCOUNT, DEBIT_CARD." Both gaps are known at once, in the same order as the cards on the screen.

Now take a complete view model whose AccountLinkSelectedCommand is null, and a tap on the money market card. At present the lambda throws a null reference. Afterwards the message says that the tap on the MONEY_MARKET_ACCOUNT card cannot be handled because the view model has no AccountLinkSelectedCommand. With the command set, that tap runs Execute with MONEY_MARKET_ACCOUNT both before and after.

What an outsider can notice is the exception type, which goes from NullReferenceException to InvalidOperationException in these two cases, and the slightly earlier moment of the build failure. I doubt that anything catches the old type on purpose, but a search for such a handler is worthwhile. A choice that is present but has an empty or null Name still produces a card with that text as today, since refusing it would break a screen that currently opens. The enum names in the messages are meant for developers, not for display to customers.

Tests should pin the message more than the mere fact of a throw. One case leaves out a single choice and expects only its type, one leaves out two and expects both in card order, and one supplies everything and expects no exception. For the tap, each card should pass its own type to the command, because four near-identical lines invite a copying slip, and a null command should give an error containing the tapped type. A last case should assign the command after the view is built and confirm that the tap still reaches it.

@@ -12,6 +12,8 @@
 using PrisaLix.Mobile.iOS.Views.Base;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using UIKit;
 
@@ -71,6 +73,18 @@
         protected sealed override void CreateView()
         {
             base.CreateView();
+
+            // Each choice is read once, so the data checked here is the data the cards are built from.
+            var checkingData = ViewModel.CheckingChoiceData;
+            var savingsData = ViewModel.SavingsChoiceData;
+            var moneyMarketData = ViewModel.MoneyMarketChoiceData;
+            var debitCardData = ViewModel.DebitCardChoiceData;
+            RequireChoiceData(
+                (checkingData, PaymentMethodType.CHECKING_ACCOUNT),
+                (savingsData, PaymentMethodType.SAVINGS_ACCOUNT),
+                (moneyMarketData, PaymentMethodType.MONEY_MARKET_ACCOUNT),
+                (debitCardData, PaymentMethodType.DEBIT_CARD));
+
             _accountInformationLabel = new Custom.PaddedLabel
             {
                 Text = ViewModel.Title,
@@ -86,31 +100,31 @@
 
             // Each choice card's tap hands its own PaymentMethodType to the view model, which
             // reports the type chosen; each card shows its choice's name.
-            _checkingCard = new Custom.ChoiceItemView(ViewModel.CheckingChoiceData)
-            {
-                NameLabel = { Text = ViewModel.CheckingChoiceData.Name },
-                ClickCommand = new MvxCommand(() => ViewModel.AccountLinkSelectedCommand.Execute(PaymentMethodType.CHECKING_ACCOUNT)),
+            _checkingCard = new Custom.ChoiceItemView(checkingData)
+            {
+                NameLabel = { Text = checkingData.Name },
+                ClickCommand = new MvxCommand(() => ReportTappedType(PaymentMethodType.CHECKING_ACCOUNT)),
             };
             _contentStackView.AddArrangedSubview(_checkingCard);
 
-            _savingsCard = new Custom.ChoiceItemView(ViewModel.SavingsChoiceData)
-            {
-                NameLabel = { Text = ViewModel.SavingsChoiceData.Name },
-                ClickCommand = new MvxCommand(() => ViewModel.AccountLinkSelectedCommand.Execute(PaymentMethodType.SAVINGS_ACCOUNT)),
+            _savingsCard = new Custom.ChoiceItemView(savingsData)
+            {
+                NameLabel = { Text = savingsData.Name },
+                ClickCommand = new MvxCommand(() => ReportTappedType(PaymentMethodType.SAVINGS_ACCOUNT)),
             };
             _contentStackView.AddArrangedSubview(_savingsCard);
 
-            _moneyMarketCard = new Custom.ChoiceItemView(ViewModel.MoneyMarketChoiceData)
-            {
-                NameLabel = { Text = ViewModel.MoneyMarketChoiceData.Name },
-                ClickCommand = new MvxCommand(() => ViewModel.AccountLinkSelectedCommand.Execute(PaymentMethodType.MONEY_MARKET_ACCOUNT)),
+            _moneyMarketCard = new Custom.ChoiceItemView(moneyMarketData)
+            {
+                NameLabel = { Text = moneyMarketData.Name },
+                ClickCommand = new MvxCommand(() => ReportTappedType(PaymentMethodType.MONEY_MARKET_ACCOUNT)),
             };
             _contentStackView.AddArrangedSubview(_moneyMarketCard);
 
-            _debitCard = new Custom.ChoiceItemView(ViewModel.DebitCardChoiceData)
-            {
-                NameLabel = { Text = ViewModel.DebitCardChoiceData.Name },
-                ClickCommand = new MvxCommand(() => ViewModel.AccountLinkSelectedCommand.Execute(PaymentMethodType.DEBIT_CARD)),
+            _debitCard = new Custom.ChoiceItemView(debitCardData)
+            {
+                NameLabel = { Text = debitCardData.Name },
+                ClickCommand = new MvxCommand(() => ReportTappedType(PaymentMethodType.DEBIT_CARD)),
             };
             _contentStackView.AddArrangedSubview(_debitCard);
 
@@ -126,6 +140,42 @@
             // a hidden arranged subview takes no space in the stack.
             set.Bind(_debitCard).For(v => v.Hidden).To(vm => vm.ShowDebitChoice).WithConversion("InverseBool");
             set.Apply();
+        }
+
+        /// <summary>
+        /// Throws one error naming every account type whose choice data is missing, in the order
+        /// given; does nothing when all of them are present.
+        /// </summary>
+        private static void RequireChoiceData(params (object Data, PaymentMethodType Type)[] choices)
+        {
+            var missingTypes = choices
+                .Where(choice => choice.Data == null)
+                .Select(choice => choice.Type)
+                .ToList();
+
+            if (missingTypes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The account type screen cannot be built because the view model has no choice data for: "
+                    + string.Join(", ", missingTypes) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Hands the tapped card's type to the view model, or throws an error naming that type
+        /// when there is no command to take it.
+        /// </summary>
+        private void ReportTappedType(PaymentMethodType type)
+        {
+            // The command is read at tap time, so one assigned after CreateView still works.
+            var command = ViewModel.AccountLinkSelectedCommand;
+            if (command == null)
+            {
+                throw new InvalidOperationException(
+                    $"The tap on the {type} card cannot be handled because the view model has no {nameof(ViewModel.AccountLinkSelectedCommand)}.");
+            }
+
+            command.Execute(type);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
